The availability reply keeps its fares in one flat list at the root, and a segment only points at them through its AvailableFare2 entries. The two sides share an AvailableFareId, but the reply has no way to follow that reference, so anyone who wants the fares of a segment has to write the matching by hand and decide what an unassigned id means. Let a caller ask the reply for the fare behind one segment entry, and for all fares of a segment in the segment's own order. Unassigned ids must never match. The serialized shape must stay as it is.

The reply holds Fares as a single List<Fare> beside Schedules, and its summary says that segments reach those fares only through their AvailableFare2 entries. The comment on Fare.AvailableFareId says the same from the other side: the property of the same name and type on AvailableFare2 is the key the two can be matched on. So the relation is described twice in prose, and nothing in the reply or in the entry carries it out.

That leaves a trap for whoever does the matching. AvailableFareId is null until something assigns it, and it is a plain string on both sides. A straightforward loop comparing the two with == treats null and null as equal. On a reply whose ids are still unassigned, every entry would then appear to refer to the first fare in the list, which looks like a valid answer and is wrong. The rule that an unset key refers to nothing belongs next to the key, so that each reader does not have to rediscover it.

I put that rule on AvailableFare2 as RefersTo, which takes a Fare and answers true only when the fare exists, the entry's own id is neither null nor empty, and the two ids are equal. The reply then gets FindFare for one entry and FindFares for a whole segment, because the reply is the object that owns Fares. FindFare matters on its own: AvailableCount sits on the entry and not on the fare, so a caller who needs the count together with the fare should walk the entries and look up each one.

FareIndex is the other candidate key, since it is an int on the same entry and looks like a position. I stay away from it. Nothing here says which list it counts in or whether it starts at zero, and an unset int reads as 0, which cannot be told apart from a genuine first position. The id is the documented key. I also prefer a simple scan to a dictionary built from Fares: the list has a public setter and can change at any time, ids may be null, and a duplicate id would make a naive dictionary build throw. The price is one pass over the fares per entry, which is probably fine for a single reply.

Take Fares with ids "A1", "B2" and "C3", and a segment whose entries carry "C3" and then "A1". Today the reply offers only the two lists, and the caller has to join them. With the new methods FindFares returns the "C3" fare followed by the "A1" fare, in the order of the segment's entries and not of the root list. If every id is null instead, the hand-written == would pair both entries with the first fare, while FindFares returns an empty list and FindFare returns null.

The remaining cases follow from the fact that every level may be missing. A reply with no Fares, a segment with no AvailableFares, or a null entry inside either list yields no match and no exception. An entry whose id no fare carries is skipped, so the result can be shorter than AvailableFares and must not be paired with it by position. Two fares with the same id resolve to the first. The comparison is ordinal, so "c3" does not find "C3".

Serialization decides the form. The header notes that a data-contract serializer takes every public read-write property under its own name, so a settable property for resolved fares would enter the payload. Even a get-only property could be picked up by some other serializer. Methods avoid both, and the header should say so, because the next person may be tempted to turn them into properties. The availability save in the data layer loops over AvailableFares and reads plain properties, and those stay as they are.

A test should pin down the entry order in the "C3", "A1" example, the empty result when all ids are null, the same for empty strings, the skipped unknown id, and the first-wins choice for duplicates. One more check is worth having: serializing a filled reply should give the same member names as before, with nothing for the lookups.

@@ -5,7 +5,8 @@
  * Schedules, date markets and journeys down to AvailableSegment. Each AvailableSegment's
  * AvailableFares share the AvailableFareId property with the reply's flat Fares list. The payment
  * result nests from AddPaymentToBookingResponse down to Payment. Reference members start null and
- * value members at their defaults, so every level may be missing.
+ * value members at their defaults, so every level may be missing. The fare lookups on the
+ * availability reply are methods, not properties, so they add nothing to the serialized shape.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// This is null until something assigns it. AvailableFare2 has a property with the same
-        /// name and type, which is the key the two can be matched on.
+        /// name and type, which is the key the two can be matched on. AvailableFare2.RefersTo does
+        /// that matching and never treats an unset id as a match.
         /// </summary>
         public string AvailableFareId { get; set; }
     }
@@ -315,7 +317,7 @@
     #region Availability response
     /// <summary>
     /// Fares is one flat list at the root, not nested under each segment. Segments refer to those
-    /// fares only through their AvailableFare2 entries.
+    /// fares only through their AvailableFare2 entries, which FindFare and FindFares follow.
     /// </summary>
     public class GetTripAvailabilityVer2Response
     {
@@ -323,6 +325,37 @@
         public string OldEnquiryNo { get; set; }
         public Schedules Schedules { get; set; }
         public List<Fare> Fares { get; set; }
+        /// <summary>
+        /// Returns the first of Fares that the segment entry refers to, or null when there is none.
+        /// </summary>
+        public Fare FindFare(AvailableFare2 availableFare)
+        {
+            if (availableFare == null || Fares == null)
+                return null;
+            foreach (Fare fare in Fares)
+            {
+                if (availableFare.RefersTo(fare))
+                    return fare;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the fares of one segment in the order of its AvailableFares. Entries without a
+        /// matching fare are skipped, so the result can be shorter than AvailableFares.
+        /// </summary>
+        public List<Fare> FindFares(AvailableSegment segment)
+        {
+            List<Fare> found = new List<Fare>();
+            if (segment == null || segment.AvailableFares == null)
+                return found;
+            foreach (AvailableFare2 availableFare in segment.AvailableFares)
+            {
+                Fare fare = FindFare(availableFare);
+                if (fare != null)
+                    found.Add(fare);
+            }
+            return found;
+        }
     }
     public class Schedules
     {
@@ -380,6 +413,15 @@
         public string AvailableFareId { get; set; }
         public int FareIndex { get; set; }
         public string AvailableCount { get; set; }
+        /// <summary>
+        /// Tells whether this entry points at the given fare. An id that is null or empty points at
+        /// nothing, even when the id of the fare is unset too.
+        /// </summary>
+        public bool RefersTo(Fare fare)
+        {
+            return fare != null && !string.IsNullOrEmpty(AvailableFareId)
+                && AvailableFareId == fare.AvailableFareId;
+        }
     }
     #endregion
 }
